In the source tree, each node's change is announced while the rest of the tree is still being updated. A listener told that a child is checked still finds its parent in the old state. If that listener sets the state of another node in turn, the update in progress can check siblings nobody asked for. Changes should be announced only once every affected node has its final state, still once per changed node and in the same order, and listeners must be able to set states safely. A node that ends up back where it was last announced needs no announcement.

SetState does two jobs at once. It gives a node and everything under it a state, then climbs the parents and derives each one's state from its children. Both go through Change, which stores the new state and raises AfterNodeCheckStateChange in the same breath. Every listener therefore runs somewhere in the middle of the walk, with some nodes already changed and others not yet.

Take a schema S with children A and B, all Unchecked, and check A. Today Change(A, Checked) raises its event before the parent loop begins, so the listener sees A as Checked and S still as Unchecked. That is a combination the class summary says cannot exist, since a parent is unchecked only when none of its children is checked. With the states settled first, the same listener sees A Checked and S PatialChecked, and the events still come as A, then S.

The second problem is worse, because it leaves wrong states behind. The updating flag exists so that the assignment to node.Checked inside Change is not mistaken for a click by OnAfterCheck. It is a plain bool, set to true on entry and to false in the finally. If a listener calls SetState, the inner call clears the flag while the outer one still has parents to visit.

Suppose a second schema T has a single child C, and the listener answers A's event with SetState(C, Checked). When the inner call returns, updating is false. The outer loop finds A Checked and B Unchecked and calls Change(S, PatialChecked), which assigns S.Checked = true. OnAfterCheck now takes this for a click and calls SetState(S, Checked), which checks B too. Back in the outer Change, S gets PatialChecked written over Checked. The result is a gray, partly checked S over two checked children, one of which nobody chose.

Replacing the flag with a depth counter would cure the second problem only; listeners would still look at a half-updated tree. Separating the two jobs cures both. SetState first applies all states quietly, and only then are the changes announced, when updating is already back to its earlier value and no walk is in progress. A listener can then call SetState as freely as any other code.

For the announcing I want more than a local list per call. With local lists, an inner call could change a node whose outer event is still waiting, and the listener would later be told about a transition that no longer matches the node. So I keep one queue for the whole tree view, with a dictionary beside it that holds the state each waiting node had when it was last announced. A node that changes again while it waits keeps its place and its recorded old state.

When a node's turn comes, its current state is compared with the recorded one, and it is skipped if they are equal. For example, checking S queues S, A and B. If the listener answers S's event by unchecking B, then B is back at Unchecked, which is what was last announced for it, and S becomes PatialChecked and joins the queue again. The listener then hears of A and of S with an old state of Checked, and nothing about B. Each event still gives a true pair: e.State is the last announced state, and Node.State is the current one.

Whichever call is announcing drains the whole queue, including an inner one. In the S and T case the queue holds S when the inner call begins, gains C and T, and is emptied before that call returns; the outer loop then finds nothing left. This keeps a property callers may lean on: when SetState returns, the events for its changes have been raised. The exception is a call made during the silent phase, for instance from a listener of the ordinary AfterCheck event. There updating is restored to true rather than false, and the announcing is left to the outer call.

A listener that throws also behaves better. Today an exception from the event leaves SetState before the remaining nodes are visited, so the tree stays partly updated. Afterwards the states are complete before any listener runs. The nodes still waiting stay in the queue and are announced by the next SetState, so a listener that mirrors the tree does not lose them for good. The node whose listener threw has already left the queue and is not repeated.

For the main form, which listens to this event and looks at both the node's state and e.State, an ordinary click gives the same events with the same values in the same order. Only the surrounding nodes look different, because they are already final. One thing still has to be checked: a listener that adds or removes nodes of the same tree on being told of a change would probably have influenced the walk until now, and no longer does, since the walk is over by then. The copying code sets states on a check tree as well and needs no adjustment.

While SetState is being taken apart, the parent climb and the rule for deriving a parent's state go into small methods of their own, with the rule itself unchanged. SetState then reads as what it is: set the subtree, settle the parents, announce. The summaries have to say when the event comes and what the old state in the arguments means, because a listener's author depends on both. The condition in OnAfterCheck also deserves a short remark, as the role of the flag is easy to miss there.

A test should pin four things. On A's event, S is already PatialChecked. Checking S raises exactly S, A, B in that order, with all three Checked at the first event. A listener that checks C in answer to A leaves B Unchecked and S PatialChecked. And a listener that unchecks B in answer to S gets no event for B. The nested cases need nodes that really sit in a tree view, since only then does assigning Checked reach OnAfterCheck.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -35,7 +36,10 @@
 
         public CheckBoxTreeNode Node { get; }
 
-        /// <summary>The state the node had before the change.</summary>
+        /// <summary>
+        /// The state the node had before the change, that is, when it was last announced.
+        /// The new one is the State of the node itself.
+        /// </summary>
         public CheckBoxTreeNode.CheckState State { get; }
     }
 
@@ -44,37 +48,60 @@
     /// <summary>
     /// A tree of three-state check boxes: checking or unchecking a node does the same to all the
     /// nodes under it, and a parent is checked when all its children are, unchecked when none is,
-    /// else partly checked (its text shown gray). One event is raised per node that changed.
+    /// else partly checked (its text shown gray). One event is raised per node that changed, after
+    /// all the nodes have their new states.
     /// </summary>
     public class CheckBoxTreeView : SyncTreeView
     {
+        // The nodes whose change is still to be announced, in the order they changed,
+        // and the state each of them had when it was last announced.
+        private readonly Queue<CheckBoxTreeNode> changed = new Queue<CheckBoxTreeNode>();
+        private readonly Dictionary<CheckBoxTreeNode, CheckBoxTreeNode.CheckState> announced = new Dictionary<CheckBoxTreeNode, CheckBoxTreeNode.CheckState>();
+
         private bool updating;
 
+        /// <summary>
+        /// Raised for each node that changed, when the whole tree has its new states.
+        /// A handler may call SetState.
+        /// </summary>
         public event CheckBoxTreeNodeStateChangeHandler AfterNodeCheckStateChange;
 
+        /// <summary>Sets the node and all under it, settles its parents, then announces the changes.</summary>
         public void SetState(CheckBoxTreeNode node, CheckBoxTreeNode.CheckState state)
         {
             if (node == null)
                 return;
+            bool outer = updating;
             updating = true;
             try
             {
                 SetSubtree(node, state);
-                for (CheckBoxTreeNode parent = node.Parent as CheckBoxTreeNode; parent != null; parent = parent.Parent as CheckBoxTreeNode)
-                {
-                    bool all = true, none = true;
-                    foreach (CheckBoxTreeNode child in parent.Nodes)
-                    {
-                        all &= child.State == CheckBoxTreeNode.CheckState.Checked;
-                        none &= child.State == CheckBoxTreeNode.CheckState.Unchecked;
-                    }
-                    Change(parent, all ? CheckBoxTreeNode.CheckState.Checked : none ? CheckBoxTreeNode.CheckState.Unchecked : CheckBoxTreeNode.CheckState.PatialChecked);
-                }
+                SettleParents(node);
             }
             finally
             {
-                updating = false;
+                updating = outer;
             }
+            // Inside another update the tree is not settled yet: the outer call announces.
+            if (!updating)
+                RaiseChanges();
+        }
+
+        private void SettleParents(CheckBoxTreeNode node)
+        {
+            for (CheckBoxTreeNode parent = node.Parent as CheckBoxTreeNode; parent != null; parent = parent.Parent as CheckBoxTreeNode)
+                Change(parent, StateOfChildren(parent));
+        }
+
+        private static CheckBoxTreeNode.CheckState StateOfChildren(CheckBoxTreeNode parent)
+        {
+            bool all = true, none = true;
+            foreach (CheckBoxTreeNode child in parent.Nodes)
+            {
+                all &= child.State == CheckBoxTreeNode.CheckState.Checked;
+                none &= child.State == CheckBoxTreeNode.CheckState.Unchecked;
+            }
+            return all ? CheckBoxTreeNode.CheckState.Checked : none ? CheckBoxTreeNode.CheckState.Unchecked : CheckBoxTreeNode.CheckState.PatialChecked;
         }
 
         private void SetSubtree(CheckBoxTreeNode node, CheckBoxTreeNode.CheckState state)
@@ -93,10 +120,28 @@
             node.ForeColor = state == CheckBoxTreeNode.CheckState.PatialChecked ? Color.Gray : ForeColor;
             if (node.State == state)
                 return;
-            CheckBoxTreeNode.CheckState old = node.State;
+            if (!announced.ContainsKey(node))
+            {
+                announced.Add(node, node.State);
+                changed.Enqueue(node);
+            }
             node.State = state;
-            if (AfterNodeCheckStateChange != null)
-                AfterNodeCheckStateChange(this, new CheckBoxTreeNodeStateChangeEventArgs(node, old));
+        }
+
+        /// <summary>
+        /// Announces the waiting changes. A handler that calls SetState adds to the same queue;
+        /// a node that is back in its last announced state by its turn is passed over.
+        /// </summary>
+        private void RaiseChanges()
+        {
+            while (changed.Count > 0)
+            {
+                CheckBoxTreeNode node = changed.Dequeue();
+                CheckBoxTreeNode.CheckState old = announced[node];
+                announced.Remove(node);
+                if (node.State != old && AfterNodeCheckStateChange != null)
+                    AfterNodeCheckStateChange(this, new CheckBoxTreeNodeStateChangeEventArgs(node, old));
+            }
         }
 
         /// <summary>A click on a check box checks or unchecks the node with all under it.</summary>
@@ -104,6 +149,7 @@
         {
             base.OnAfterCheck(e);
             CheckBoxTreeNode node = e.Node as CheckBoxTreeNode;
+            // SetState checks boxes too; only a box it did not check itself counts as a click.
             if (!updating && node != null)
                 SetState(node, node.Checked ? CheckBoxTreeNode.CheckState.Checked : CheckBoxTreeNode.CheckState.Unchecked);
         }
